The month/year input spells out its range rule twice. The lower and upper checks in CTLIsValidated each cut dates down to their month by hand and each carry a full copy of the same long error message, so a change to the wording or the comparison has to be made twice and can easily drift. The plain properties around them take up more room than they need, which hides the part that matters. Please make the rule and its message each exist once and keep the class short. Results, message text and public members must stay exactly as they are.

The weight of this control sits in CTLIsValidated, and that is where the repetition is. The getter has two if blocks, one for a value below _minDate and one for a value above _maxDate. Both build a new DateTime from the picker's year and month, both do the same for their bound, and both then call SetError with a very long expression. The two expressions are identical character for character.

The cost is in maintenance rather than in wrong behaviour. If someone rewords the message in one block and misses the other, a date that is too early and a date that is too late get different explanations of the same range. The same goes for the comparison: the rule that only month and year count is written out four times as a DateTime constructor call, and one slip in any of them changes a single bound quietly.

I see three separate ideas tangled in those blocks: reducing a date to its month, wording the range, and placing the wording on the icon after whatever is already there. Each can have one home. FirstOfMonth takes the first, GetRangeErrorText the second and AppendRangeError the third. The getter then reads as two comparisons and what follows from them.

The tempting shortcut is to join the two conditions with an or and report once. I do not want that, because it changes a result. The existing comment says that when the minimum is later than the maximum a value can trip both checks and the message is added twice. That is an odd outcome, but it is what happens today and the task asks for identical behaviour, so I keep two independent ifs, each calling AppendRangeError, and I keep a comment saying why they are apart.

An else if would have the same flaw in a less obvious form. With sensible bounds no value is both too early and too late, so it would look correct in ordinary use and differ only with reversed bounds. Two plain ifs avoid having to argue about it.

Take a label of "Start", a minimum of 15 March 2024 and a maximum of 10 June 2024. With 1 March 2024 in the picker, the present lines compare 1 March with 1 March, find neither less nor greater against the bounds, and return true. FirstOfMonth gives the same 1 March for both the value and the minimum, and 1 June for the maximum, so the new getter also returns true. With 28 February 2024 the first check compares 1 February with 1 March, fails, and the icon gains "Start is invalid. ", a line break, and "Please enter a Month/Year between March/2024 and June/2024" under an English culture. The new helper joins the same pieces in the same order, so the text is the same, including the space before the line break.

For the reversed case, take a minimum in June 2024, a maximum in March 2024 and a value in April 2024. April is before June, so the first check appends the message; April is after March, so the second appends it again. Both the present and the new getter leave two copies end to end and return false. AppendRangeError reads GetError each time it runs, so the second call sees the text from the first, just as the inline expression does now.

The pattern "MMMM/yyyy" appears four times across the two messages, so I give it a name, MonthFormat, next to the bounds. The picker's own display pattern is probably set separately in the designer section, and I prefer to leave that alone, since the designer tends to rewrite what it owns and does not always cope with hand-made references. A comment on the constant says that it should match the picker, which is the honest state of things. Month names and the separator still come from the current culture, because ToString is called with the same pattern and no explicit provider, as before.

Reading the format from the picker's CustomFormat at run time would tie the two together more tightly, but it would also tie the error wording to whatever the calendar control accepts as a format. A constant is simpler and leaves the message under this class's own control.

The new getter works out the picker's month once and holds it in a local, where the present one reads the value several times. Nothing between the reads assigns the picker; SetError only touches the icon. I therefore expect no visible difference, and the two checks are now plainly about the same value. It goes through CTLDatePickerValue, and so does CTLReturnValue, which leaves that property as the one place where this part of the class touches the picker's value. CTLReturnValue still boxes a full DateTime with its time of day, so the comment above it stays true.

The surrounding properties are the other half of the clutter. CTLMinimumValue, CTLMaximumValue, CTLLabelText and CTLDatePickerValue each take eight lines to return or assign one thing. I bring them to the one-line accessor form that CTLReturnValue already uses. No accessor gains or loses any logic, and the bounds are still stored exactly as given; I do not cut them to the first of the month on the way in, because a caller that reads a bound back would then get a different date from the one it set.

That matters for the existing use too. The dynamic dialog creates this control, sets the label text, then the picker value, then the minimum and the maximum. Since every setter stays a plain assignment, that order remains harmless and nothing is checked until CTLIsValidated is read. All public names and types are the same, so the dialog compiles as it is.

I keep the helpers private, and FirstOfMonth static because it needs no state. A small range type holding both bounds would be the grander option, with its own comparison and wording. For one control with two fields it would add more structure than it takes away, so I stop at three short methods and a constant, all of it plain old C# that should suit any compiler this project is built with.

A test should pin the things that a tidy-up like this could disturb. A value in the same month as either bound passes whatever its day, a value one month outside either bound fails with one copy of the message, and the full text is compared exactly, under a fixed culture. Reversed bounds with a value between them should give two copies. One more case should put some text on the icon through an earlier failing read and check that a second read appends to it, since that accumulation is the least obvious behaviour worth protecting.

@@ -108,6 +108,12 @@
 		#region Member Variables
 
 		/// <summary>
+		/// How the range message writes a month.  Keep it the same as the CustomFormat of
+		/// ctlDatePicker, so that the message reads like the picker.
+		/// </summary>
+		private const string MonthFormat = "MMMM/yyyy";
+
+		/// <summary>
 		/// Inclusive lower bound, captured with the time of day when the control is constructed.
 		/// </summary>
 		private DateTime _minDate = System.DateTime.Now;
@@ -129,26 +135,14 @@
 
 		public DateTime CTLMinimumValue
 		{
-			get
-			{
-				return _minDate;
-			}
-			set
-			{
-				_minDate  = value;
-			}
+			get{ return _minDate;}
+			set{ _minDate = value;}
 		}
 
 		public DateTime CTLMaximumValue
 		{
-			get
-			{
-				return _maxDate;
-			}
-			set
-			{
-				_maxDate  = value;
-			}
+			get{ return _maxDate;}
+			set{ _maxDate = value;}
 		}
 
 		/// <summary>
@@ -157,14 +151,8 @@
 		/// </summary>
 		public string CTLLabelText
 		{
-			get
-			{
-				return this.lblLabel.Text;
-			}
-			set
-			{
-				this.lblLabel.Text = value;
-			}
+			get{ return this.lblLabel.Text;}
+			set{ this.lblLabel.Text = value;}
 		}
 
 
@@ -174,14 +162,8 @@
 		/// </summary>
 		public DateTime CTLDatePickerValue
 		{
-			get
-			{
-				return this.ctlDatePicker.Value;
-			}
-			set
-			{
-				this.ctlDatePicker.Value = value;
-			}
+			get{ return this.ctlDatePicker.Value;}
+			set{ this.ctlDatePicker.Value = value;}
 		}
 
 
@@ -193,6 +175,36 @@
 			this.errorProvider.SetError(this.ctlDatePicker,"");
 		}	
 
+		#region Month Range Helpers
+
+		/// <summary>
+		/// Cuts a date down to the first day of its month, so that two dates in the same month
+		/// compare as equal whatever their day and time of day.
+		/// </summary>
+		private static DateTime FirstOfMonth(DateTime date)
+		{
+			return new DateTime(date.Year, date.Month, 1);
+		}
+
+		/// <summary>
+		/// Builds the message that names the label and the allowed range.
+		/// </summary>
+		private string GetRangeErrorText()
+		{
+			return lblLabel.Text + " is invalid. \nPlease enter a Month/Year between "
+				+ _minDate.ToString(MonthFormat) + " and " + _maxDate.ToString(MonthFormat);
+		}
+
+		/// <summary>
+		/// Adds the range message after any text already on the error icon.
+		/// </summary>
+		private void AppendRangeError()
+		{
+			errorProvider.SetError(ctlDatePicker, errorProvider.GetError(ctlDatePicker) + GetRangeErrorText());
+		}
+
+		#endregion
+
 		#region IInputControl Members
 
 			// Just implement the insterface similar to this to control what gets returned * IsValidated.
@@ -200,29 +212,31 @@
 		public object CTLReturnValue
 		{
 			// Returned as a boxed DateTime, with whatever time of day the picker holds.
-			get{ return ctlDatePicker.Value;}
+			get{ return CTLDatePickerValue;}
 		}
 
 		public bool CTLIsValidated
 		{
 			get
 			{
-					bool isValidated = true;
-
-					// Only the month and year are compared, matching what the picker shows and
-					// what the message names.
-					if(new DateTime(ctlDatePicker.Value.Year, ctlDatePicker.Value.Month, 1) < new DateTime(_minDate.Year, _minDate.Month, 1))
-					{
-						errorProvider.SetError(ctlDatePicker, errorProvider.GetError(ctlDatePicker)+ lblLabel.Text + " is invalid. \nPlease enter a Month/Year between " + _minDate.ToString("MMMM/yyyy") + " and " + _maxDate.ToString("MMMM/yyyy"));
-						isValidated = false;
-					}
-					// Kept separate from the check above; when the minimum is later than the
-					// maximum a value can trip both checks and the message is added twice.
-					if(new DateTime(ctlDatePicker.Value.Year, ctlDatePicker.Value.Month, 1) > new DateTime(_maxDate.Year, _maxDate.Month, 1))
-					{
-						errorProvider.SetError(ctlDatePicker, errorProvider.GetError(ctlDatePicker)+ lblLabel.Text + " is invalid. \nPlease enter a Month/Year between " + _minDate.ToString("MMMM/yyyy") + " and " + _maxDate.ToString("MMMM/yyyy"));
-						isValidated = false;
-					}
+				bool isValidated = true;
+
+				// Only the month and year are compared, matching what the picker shows and
+				// what the message names.
+				DateTime month = FirstOfMonth(CTLDatePickerValue);
+
+				if(month < FirstOfMonth(_minDate))
+				{
+					AppendRangeError();
+					isValidated = false;
+				}
+				// Kept separate from the check above; when the minimum is later than the
+				// maximum a value can trip both checks and the message is added twice.
+				if(month > FirstOfMonth(_maxDate))
+				{
+					AppendRangeError();
+					isValidated = false;
+				}
 				return isValidated;
 			}
 		}
